The static single session panel takes over a layout built by its base class and then sets its own, narrower size, and it does all of this silently. When controls look cut off, or a panel seems to outlive its session view, there is nothing to consult. We want trace output when a panel with a session opens and when it closes, identifying the panel and its session type, with the real sizes before and after at opening. A control that falls outside the panel should produce a warning. Panels without a session stay silent, and layout and behaviour must not change.

The constructor stores the session and runs InitializeComponent after the base constructor has already laid itself out. The comment there says the consequence outright: 432 by 421 replaces the base's 441 by 413. So the panel ends up 9 units narrower and 8 units taller than the layout its inherited controls were placed for. Nothing records that this happened, and nothing notices when a control was placed in the strip that disappears.

The second gap is lifetime. The header says the base constructor subscribes to updates, so a panel that is dropped from its host without being disposed probably keeps receiving them. Dispose today releases the components container and calls the base, leaving no sign that it ran. An opening message paired with a closing message makes a missing disposal easy to spot.

I could write to the status display that the header mentions, but that is meant for the person using the application, and layout measurements do not belong there. Trace from System.Diagnostics fits better: it needs no new dependency, goes to whatever listeners are configured, and leaves the screen alone. The calls depend on the TRACE symbol, which the project probably defines as usual; without it they simply compile away.

The size has to be read just before InitializeComponent, because afterwards the base value is gone. I report measured values and not the two pairs from the comment, since font scaling may make the real numbers differ from the designer ones. With no scaling, an opening message ends in "opened: size 432x421, base layout 441x413". Under the present code the same construction leaves no output at all.

For the fit check I compare each direct child's Bounds with ClientRectangle. Take a button at X=350, Y=20 that is 85 wide and 23 high: its right edge is 435, which is inside 441 but outside 432. Today it is clipped quietly; with the check it yields a warning giving its type, name, bounds and the available 432x421. A control whose right edge is exactly 432 still counts as fitting, because Rectangle.Contains accepts shared edges. The check does not look at visibility, so a hidden control outside the area is reported too, which I accept because it may be shown later. It only warns and moves nothing, since correcting positions would be a layout change and a separate decision.

Each message carries the panel type, its hash code and the session's runtime type. Two panels over the same kind of session would otherwise look identical, and the hash is enough to pair an opening with a closing in practice, though it is not a guaranteed unique number. A panel without a session, probably only the designer case, must stay quiet, so both the opening and the closing path test the session for null. That test also keeps the GetType call on the session from introducing an exception of its own.

Dispose can legally be called more than once, so the closing message is limited to the disposing path and to a control that is not yet disposed. A second call then adds no second message. I write it before anything is released, so the size in it is still the panel's last one, and the existing cleanup and the base call follow in the same order as now.

The data log control creates this panel through its constructor, and an existing test expects a UCStaticSingleSession as the first control in groupBoxSession; neither the type nor the way it is constructed changes. A useful test would attach a trace listener, create a panel with a session, and check for one opening message with both sizes, then dispose twice and check for a single closing message. Another should confirm that a panel without a session writes nothing. The fit warning is worth pinning at the boundary, with a control ending exactly at the client width and one ending a unit beyond it.

@@ -2,7 +2,10 @@
  * Specializes the survey-log session panel for a static single session. The session and status
  * display go to the base constructor, which builds the shared layout and subscribes to updates,
  * and this class also keeps the session typed as IStaticSingleSurveyLogSession.
+ * It writes trace messages when a panel with a session opens and closes, and a warning for each
+ * control that does not fit the size set here.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brimeto.Ssi.Components.Controls;
 using Brimeto.Ssi.Core.Translation;
@@ -27,13 +30,20 @@
             _surveyLogSession = surveyLogSession;
             // The base constructor has already run its own layout setup by now, so the size set
             // here (432 by 421) replaces the base's 441 by 413.
+            System.Drawing.Size baseSize = Size;
             InitializeComponent();
+            TraceOpened(baseSize);
         }        
 
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
         {
+            // Dispose may be called repeatedly; only the first call is worth a message.
+            if (disposing && !IsDisposed && _surveyLogSession != null)
+            {
+                Trace.TraceInformation("{0} closing: size {1}x{2}", DescribePanel(), Width, Height);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -67,5 +77,34 @@
         }
 
         #endregion
+
+        private void TraceOpened(System.Drawing.Size baseSize)
+        {
+            if (_surveyLogSession == null)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("{0} opened: size {1}x{2}, base layout {3}x{4}",
+                DescribePanel(), Width, Height, baseSize.Width, baseSize.Height);
+
+            // Controls placed for the base's width can end up outside the narrower size set here.
+            foreach (Control child in Controls)
+            {
+                if (!ClientRectangle.Contains(child.Bounds))
+                {
+                    Trace.TraceWarning("{0}: {1} '{2}' at {3} does not fit in {4}x{5}",
+                        DescribePanel(), child.GetType().Name, child.Name, child.Bounds,
+                        ClientSize.Width, ClientSize.Height);
+                }
+            }
+        }
+
+        // The hash code tells apart panels that show the same type of session.
+        private string DescribePanel()
+        {
+            return string.Format("{0} #{1:X8} ({2})",
+                GetType().Name, GetHashCode(), _surveyLogSession.GetType().Name);
+        }
     }
 }
